While a user waits alone in a room, the waiting screen gives no hint that the call will end by itself once the wait runs out, so the ending comes as a surprise. Let the screen show the whole seconds left before that happens, updating as time passes. The display should be optional: a screen without a label for it must behave exactly as today.

The wait is measured only by waitCount, which goes up once per pass of the HeartBeat loop. When it passes 20, the loop logs the timeout and dispatches Agora_AllUserIsLeave. Nothing turns that limit into something a person can read, so the user sees the same screen in the first second as in the last. The information already exists as the pass limit multiplied by Config.Time_Get_ExpertList_HeartBeat; it only needs to reach a label.

The simplest idea is to write the label inside the existing loop, but that loop wakes once per interval, so with a 3-second interval the number would jump by three. Shortening the wait to get a smoother number would also alter how often heartbeats go out, which I don't want. A second coroutine that checks every frame and writes the text only when the whole second changes leaves the heartbeat pace alone. I prefer it to an Update method because it lives with the other coroutine on this component: anything that stops all coroutines here freezes the countdown too, instead of leaving it running for a call that is over.

The limit of 20 is now needed in two calculations, so it becomes a named constant shared by the check and the countdown; otherwise somebody could change one and make the label lie. The comparison stays strictly greater than, so the 21st pass still ends the call. For the clock I use Time.time and not realtimeSinceStartup, because WaitForSeconds runs on scaled time and the label should slow down or stop together with the loop. I subtract elapsed time from the total, so the first value is exactly the total and rounding up cannot push it one second too high.

With a 3-second interval the total is 60. On opening, the screen shows no number today; with a label assigned it reads 60. After 12.4 seconds, 47.6 remain and the label reads 48, where today there is still nothing. Every wait can overrun by up to a frame, so over 20 waits the call may end slightly after the computed moment. The value is therefore held at 0 and never turns negative.

The label is a public Text field that has to be assigned in the inspector. When it is empty the countdown never starts, so UIRoomMenu, which opens this screen by name with a null argument, gets the same behaviour as now until the prefab gains a label. A test should pin down that an unassigned label raises no error, that a fresh wait starts at the full total, that the number never drops below 0, and that the timeout still fires on pass 21 and not on pass 20. The label holds just the number, so any surrounding wording belongs in the prefab.

@@ -15,6 +15,10 @@
     public const string NAME = "UIWaitOthersInRoom";
     private float _lastHearBeatTime;
     private int waitCount;
+    // Number of heartbeat intervals to wait before the call is ended.
+    private const int MAX_WAIT_COUNT = 20;
+    // Optional label for the seconds left before the call ends. Leave it empty to show nothing.
+    public Text remainTimeText;
     void Start()
     {
     }
@@ -32,17 +36,43 @@
         EventCenter.RemoveEventListener("Agora_OnUserJoin", OnWaitFinsh);
     }
 
+    /// <summary>
+    /// 显示距离通话自动结束的剩余秒数
+    /// </summary>
+    IEnumerator ShowRemainTime()
+    {
+        // Time.time runs on the same scaled clock as WaitForSeconds in the HeartBeat loop.
+        float startTime = Time.time;
+        float totalTime = MAX_WAIT_COUNT * Config.Time_Get_ExpertList_HeartBeat;
+        int shownSeconds = -1;
+        while (true)
+        {
+            // The waits can overrun by a few frames in total, so hold the value at 0.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(totalTime - (Time.time - startTime)));
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                remainTimeText.text = seconds.ToString();
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator HeartBeat()
     {
         // True when no heartbeat request is pending. It starts true, so the first pass sends one.
         bool isHttpRetrun = true;
         _lastHearBeatTime = Time.realtimeSinceStartup;
+        if (remainTimeText != null)
+        {
+            StartCoroutine(ShowRemainTime());
+        }
         while (true)
         {
             waitCount++;
             // Counts loop passes, not replies, so the call ends on the 21st pass after 20 waits,
             // e.g. about 60 seconds with a 3-second interval.
-            if (waitCount > 20)
+            if (waitCount > MAX_WAIT_COUNT)
             {
                 Debug.Log("WaitOthers：等待超时，通话结束");
                 EventCenter.DispatchEvent(ConstMsg.Agora_AllUserIsLeave);
